The category rail in the situation plan menu does not reliably rest on whole tabs. When the last tab is selected and the viewport height is not a multiple of the tab height, the topmost visible tab is cut off. When the viewport is shorter than one tab, the selected tab can be pushed out of view entirely, and it jumps in and out on successive updates. The rail should always start on a whole tab, show as much of the selected tab as fits, and stay put when nothing has changed. A blank strip under the last tab is acceptable.

The rail pass works in pixels. It takes the current canvas top, derives the selected tab's top and bottom from its index and CategoriesTabHeight, and, apart from the clamp at the end, moves the list only if that tab sticks out above or below the viewport. The downward move is floored to a multiple of the tab height, so the clear intent is that the list shifts by whole tabs. Two things defeat that intent: the clamp at the end, and the case where a whole tab does not fit.

The clamp limits the top to -maxOffset, which is the content height minus the viewport height and is rarely a multiple of 32. Take six tabs, a measured list height of 192 and a viewport of 100, with the list at 0 and index 5 selected. The alignment gives floor(-92/32)*32 = -96, but maxOffset is 92, so the list lands at -92. The third tab then spans -28 to 4 and leaves a 4-pixel sliver at the top edge. The offset also stays off the grid afterwards: selecting index 3 moves nothing, because that tab already fits between 4 and 36.

The second case is a viewport shorter than a tab. With a viewport of 20, the same six tabs, index 2 and a top of 0, the tab's bottom at 96 exceeds 20, so the top becomes floor(-76/32)*32 = -96 and the tab sits from -32 to 0, fully hidden. The next pass finds it above the viewport and sets -64, which shows it at 0. The pass after that finds its bottom at 32, again beyond 20, and goes back to -96. Since hover changes also queue a pass, moving the pointer is enough to make the rail flip.

Both faults come from mixing a row grid with pixel limits, so I count in rows throughout. The number of visible rows is the viewport height divided by the tab height, truncated, with a minimum of one. The last permitted first row is the tab count minus that number, never below zero. The current top converts to a first row, the selected index is compared with the range of visible rows, and the result is multiplied back into a canvas top only at the end.

Under these rules the first example has three visible rows and a largest first row of 3, so index 5 gives a first row of 3 and a top of -96, with the selected tab at 64 to 96 and nothing cut at the top. In the short viewport one row counts as visible, index 2 gives a first row of 2 and a top of -64, and the next pass finds index 2 inside the range and leaves it there. The tab is still clipped at the bottom, but its upper part shows and it no longer moves.

I considered only rounding maxOffset up to the next multiple of 32. That cures the sliver, but the short viewport still oscillates, and a measured height a fraction above a whole number of rows could push the limit one row too far. A special case for small viewports would then be a second patch on the same arithmetic. Using the tab count instead of ActualHeight also fits the selected tab's position, which is already computed from index times tab height.

The visible cost is at the end of the list: with a viewport of 100 there are now 4 blank pixels beneath the last tab, where the list used to sit flush. That gap is always smaller than one tab as long as the viewport holds at least one. The NaN handling of the canvas top stays, and rounding the converted top covers a starting value that is not on the grid. The comments that describe the shift and the worked example need to speak of rows as well.

A test should pin the top at -96 for six tabs, a viewport of 100 and index 5, and at -64 for a viewport of 20 and index 2, with a second pass leaving each unchanged. It should also check growth: from -96, a viewport raised to 128 holds four tabs, so the top should return to -64. When every tab fits, the top should be 0 for any selected index.

@@ -4,8 +4,8 @@
  * the behaviour's categories. Setting SelectedCategoryIndex or SelectedItem is forwarded to the
  * behaviour, and the behaviour's own SelectedItem changes are written back into SelectedItem. Taps
  * and pointer hover on tabs and items reach the behaviour as the id stored in the element's Tag.
- * Selection, hover and size changes each queue one deferred pass that shifts the tab list on a
- * clipped canvas so the selected tab stays in view.
+ * Selection, hover and size changes each queue one deferred pass that shifts the tab list by whole
+ * tabs on a clipped canvas, so the selected tab stays in view and the topmost tab is not cut off.
  */
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -53,7 +53,7 @@
         private SituationPlanSelectionColorScheme ColorScheme { get; }
         /// <summary>
         /// These sizes are published as grid lengths for the tab template, and UpdateCategoryRail
-        /// also uses them as the fixed row height for its scroll math.
+        /// also uses the height as the fixed row size by which it shifts the tab list.
         /// </summary>
         public static int CategoriesTabWidth => 60;
 
@@ -258,35 +258,34 @@
                 .FirstOrDefault(item => item.CategoryId == Behaviour.SelectedCategoryId)?.Index ?? SelectedCategoryIndex;
             selectedCategoryIndex = System.Math.Clamp(selectedCategoryIndex, 0, categoryCount - 1);
 
-            // Before the list is measured, its height is estimated as the tab count times 32.
-            var contentHeight = CategoryList.ActualHeight > 0
-                ? CategoryList.ActualHeight
-                : categoryCount * CategoriesTabHeight;
-            var maxOffset = System.Math.Max(0, contentHeight - viewportHeight);
+            // Only tabs that fit completely count as visible. A viewport shorter than one tab still
+            // counts as one row, so the selected tab starts at the top edge and stays there.
+            var visibleRows = System.Math.Max(1, (int)(viewportHeight / CategoriesTabHeight));
+            var maxFirstRow = System.Math.Max(0, categoryCount - visibleRows);
 
             var currentTop = Canvas.GetTop(CategoryList);
             // Canvas.GetTop gives NaN when no top has ever been set, so that case counts as 0.
             var top = double.IsNaN(currentTop) ? 0 : currentTop;
 
-            var selectedTop = selectedCategoryIndex * CategoriesTabHeight;
-            var selectedBottom = selectedTop + CategoriesTabHeight;
-
-            var alignedTop = top;
-            // Worked example with a viewport of 100 and top 0. Index 5 gives a tab from 160 to
-            // 192, which is below the viewport, so the top becomes floor(-92/32)*32 = -96 and the
-            // tab shows at 64–96. Index 2 with top -200 is above the viewport, so the top becomes
-            // -64 and the tab shows at 0.
-            if (selectedTop + top < 0)
-            {
-                alignedTop = -selectedTop;
-            }
-            else if (selectedBottom + top > viewportHeight)
-            {
-                alignedTop = System.Math.Floor((viewportHeight - selectedBottom) / CategoriesTabHeight) * CategoriesTabHeight;
-            }
-
-            // The clamp between -maxOffset and 0 keeps the list from scrolling past either end.
-            Canvas.SetTop(CategoryList, System.Math.Clamp(alignedTop, -maxOffset, 0));
+            // The list moves by whole tabs only, so its top stands for the row that is shown first.
+            var firstRow = (int)System.Math.Round(-top / CategoriesTabHeight);
+            // Worked example with a viewport of 100, which holds 3 whole tabs. Index 5 with first
+            // row 0 is below the visible rows, so the first row becomes 3, the top -96, and the
+            // tab shows at 64–96. Index 2 with first row 6 is above them, so the first row becomes
+            // 2, the top -64, and the tab shows at 0.
+            if (selectedCategoryIndex < firstRow)
+            {
+                firstRow = selectedCategoryIndex;
+            }
+            else if (selectedCategoryIndex >= firstRow + visibleRows)
+            {
+                firstRow = selectedCategoryIndex - visibleRows + 1;
+            }
+
+            // The clamp keeps the list from scrolling past either end. At the far end a strip
+            // smaller than one tab may stay blank, so that the topmost tab is still whole.
+            firstRow = System.Math.Clamp(firstRow, 0, maxFirstRow);
+            Canvas.SetTop(CategoryList, -firstRow * CategoriesTabHeight);
         }
 
         private void HoverTarget_PointerEntered(object sender, PointerRoutedEventArgs e)
